The last-shot CSV file is read from two places, the file watcher callback and the fallback timer, and each carries its own copy of the lock handling, launch monitor index choice, parsing and follow-up readiness check. The copies have already drifted: the fallback stores the parsed record under the shared data lock, while the watcher stores it without. Please make both follow one reading procedure, with the record always stored under that lock. Which file each reads, the 500 ms wait, the warning text and the index mapping must stay as they are.

I start from the two handlers, HandleLastShotCsvFileChanged and OnElapsedTryReadFileTimer. Both try to enter _syncReadLastShotCsv for 500 ms, log "Timed out waiting for lock." and return if they cannot, work out lmIndex by comparing a full path with _fs1Info, create a helper, call TryReadLastSimulatorFileShotData, store the result, call SendTrackCompleteIfAllRequiredDataIsAvailable, and release the lock in a finally block. The only step that really belongs to each handler is deciding which file to read.

The duplication has a visible cost, because the copies no longer agree. The timer handler assigns _lastSimShotFileData inside lock (_syncRoot), and its comment says outright that the shared file data is written under that lock. The watcher handler assigns the same field while holding only _syncReadLastShotCsv. SimulatorShotFileData is a struct whose constructor fills many fields, so assigning it is a copy of many values and not one atomic store. A reader that holds _syncRoot could in principle see a record that is only partly replaced by the watcher.

I could simply add the missing lock to the watcher and stop there. That would cure today's difference but keep two full copies of the procedure, and the next adjustment to the wait or the index rule would again have to be made twice. Since the drift comes from the duplication, I would rather have a single body that both handlers reach, so that there is one place where the record is stored.

The shape I choose is ReadLastShotCsv, which takes a Func<FileInfo> that supplies the file. The watcher passes a lambda building a FileInfo from e.FullPath, and the timer passes the method group FindNewestLastShotCsvFile. The existing body of the watcher handler becomes the body of the shared method almost untouched, which keeps the lock acquisition and release exactly where they are and makes the result easy to compare with what is there now.

A simpler signature would take a FileInfo directly, but it would change timing for the fallback. Today the timer handler refreshes the entries in _lastShotCsvFiles and orders them by LastWriteTimeUtc only after it has the lock. If the choice were made before the call, it could be up to 500 ms old by the time parsing begins, and the refresh of those shared FileInfo objects would happen outside the lock. Passing a selector keeps the choice inside the protected section for both callers.

Selection can come up empty on the timer path: when neither candidate exists, FirstOrDefault gives null and the present handler returns quietly. The shared method keeps that rule by checking the selected file for null before it computes lmIndex. For the watcher the check never applies, since its lambda always constructs an object. The return sits inside the try, so the finally still releases the lock on that route, just as it does in the timer handler now.

Taking _syncRoot while already holding _syncReadLastShotCsv is new for the watcher's assignment, so I consider lock order. The timer handler already nests the two in exactly this order, so the shared method introduces no new ordering to the class. The lock on _syncRoot covers the assignment alone and is released before SendTrackCompleteIfAllRequiredDataIsAvailable runs, again as the timer path has it. I would still check that no other code requests the CSV lock while holding _syncRoot, though that question exists today as well.

Take a watcher event whose e.FullPath equals _fs1Info.FullName, with a file that parses to shot 7. Under the present lines lmIndex is 0, the record for shot 7 is stored without _syncRoot, and the readiness check runs. Under the new lines the lambda yields the same path, lmIndex is again 0, and the same record is stored, but now inside lock (_syncRoot) before the same check. If parsing fails instead, both versions leave the stored record alone and skip the check.

Now take the timer firing when only the second path exists. The present handler refreshes both entries, filters out the missing one, picks the second, gets lmIndex 1 and stores the parsed record. FindNewestLastShotCsvFile performs the same refresh, filter and ordering and returns that same entry, after which the shared comparison against _fs1Info gives 1. If neither path exists, the old handler stops at its null check and the new one stops at the equivalent check, with no parsing and no readiness call in either case.

Exceptions deserve a look, because neither handler catches anything. An error thrown by the helper or by the file selection passes through the finally and out of the handler at present, and it does the same through ReadLastShotCsv. I am not adding a catch, since swallowing or logging such errors would be a different decision. The signatures of both handlers stay put as well, so the event subscriptions that refer to them need no attention.

Some comments have to follow the code. The note on _fs1Info says that the read handlers compare against it, which stops being accurate once the handlers delegate, so it should speak of CSV reads in general. The remark about writing under _syncRoot moves to the shared assignment, where it now holds for both routes. Outside the class, I know of a test device that declares a variable of type ForesightClientSim.SimulatorShotFileData, and that type is not touched at all.

For tests, I would pin the watcher path and the fallback path to the same observable outcome: a parsable file leads to a stored record and one readiness check, and an unparsable one leaves the previous record in place. The fallback should also be exercised with no files, with only the second file, and with both files where the second is newer, expecting index 1 in the last two. A final case would hold the CSV lock past 500 ms and expect the existing warning and no read, whichever handler is invoked.

@@ -128,7 +128,7 @@
         private TrackerState _trackerState = new TrackerState();
         private readonly object _syncReadLastShotCsv = new object();
         /// <summary>
-        /// Static and reassigned by each constructor call. The read handlers compare against
+        /// Static and reassigned by each constructor call. CSV reads compare the path against
         /// _fs1Info to choose launch monitor index 0, and any other path becomes index 1.
         /// </summary>
         private static FileInfo _fs1Info;
@@ -364,6 +364,15 @@
         /// </summary>
         private void HandleLastShotCsvFileChanged(object sender, FileSystemEventArgs e)
         {
+            ReadLastShotCsv(() => new FileInfo(e.FullPath));
+        }
+
+        /// <summary>
+        /// Shared by the watcher and the fallback timer. selectFile runs while the file lock is
+        /// held, and a null result means there is nothing to read.
+        /// </summary>
+        private void ReadLastShotCsv(Func<FileInfo> selectFile)
+        {
             var lockTaken = false;
 
             try
@@ -376,7 +385,13 @@
                     return;
                 }
 
-                var file = new FileInfo(e.FullPath);
+                var file = selectFile();
+
+                if (file == null)
+                {
+                    return;
+                }
+
                 var lmIndex = file.FullName == _fs1Info.FullName ? 0 : 1;
                 var helper = new ForeSightSimDataHelper();
 
@@ -384,63 +399,7 @@
                 // half-written file leaves the previous record in place.
                 if (helper.TryReadLastSimulatorFileShotData(file, lmIndex, out var simDataFromFile))
                 {
-                    _lastSimShotFileData = simDataFromFile;
-                    SendTrackCompleteIfAllRequiredDataIsAvailable();
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(_syncReadLastShotCsv);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fallback read started by the _tryReadFileTimer. It shares the 500 ms lock with the
-        /// watcher handler so that the two never parse the file at the same time.
-        /// </summary>
-        private void OnElapsedTryReadFileTimer(object sender, ElapsedEventArgs e)
-        {
-            var lockTaken = false;
-
-            try
-            {
-                lockTaken = Monitor.TryEnter(_syncReadLastShotCsv, 500.ms());
-
-                if (!lockTaken)
-                {
-                    Log.Collect.Warn("Timed out waiting for lock.");
-                    return;
-                }
-                
-                // FileInfo caches Exists and LastWriteTimeUtc from its first query. Refreshing is
-                // what lets the ordering below see current file state.
-                foreach (var x in _lastShotCsvFiles)
-                {
-                    x.Refresh();
-                }
-
-                // Picks the newest of the existing files. For example, if only the second
-                // install's file exists, it is chosen and mapped to index 1.
-                var lastModifiedFile = _lastShotCsvFiles
-                    .Where(x => x.Exists)
-                    .OrderByDescending(x => x.LastWriteTimeUtc)
-                    .FirstOrDefault();
-
-                if (lastModifiedFile == null)
-                {
-                    return;
-                }
-
-                var lmIndex = lastModifiedFile.FullName == _fs1Info.FullName ? 0 : 1;
-                var helper = new ForeSightSimDataHelper();
-
-                // The shared file data is written under _syncRoot, and only after a successful
-                // read.
-                if (helper.TryReadLastSimulatorFileShotData(lastModifiedFile, lmIndex, out var simDataFromFile))
-                {
+                    // The shared file data is always written under _syncRoot.
                     lock (_syncRoot)
                     {
                         _lastSimShotFileData = simDataFromFile;
@@ -456,6 +415,32 @@
                     Monitor.Exit(_syncReadLastShotCsv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fallback read started by the _tryReadFileTimer. It shares the 500 ms lock with the
+        /// watcher handler so that the two never parse the file at the same time.
+        /// </summary>
+        private void OnElapsedTryReadFileTimer(object sender, ElapsedEventArgs e)
+        {
+            ReadLastShotCsv(FindNewestLastShotCsvFile);
+        }
+
+        private FileInfo FindNewestLastShotCsvFile()
+        {
+            // FileInfo caches Exists and LastWriteTimeUtc from its first query. Refreshing is
+            // what lets the ordering below see current file state.
+            foreach (var x in _lastShotCsvFiles)
+            {
+                x.Refresh();
+            }
+
+            // Picks the newest of the existing files, or null when there are none. For example, if
+            // only the second install's file exists, it is chosen.
+            return _lastShotCsvFiles
+                .Where(x => x.Exists)
+                .OrderByDescending(x => x.LastWriteTimeUtc)
+                .FirstOrDefault();
         }
 
         /// <summary>
